The product update dialog has a map list, a link and a set of product ids to stamp on closing, but no way to give it any of them. The list stays empty and the link has nowhere to go.

Callers should be able to create the dialog with a general update page and add each updated product with its id, map name and optional page. The link should follow the selected map, fall back to the general page, and be disabled when there is no page. Creating the dialog without arguments must still compile and should now give a laid-out dialog.

The dialog has three pieces that depend on data: the ids in mProductIds, the rows in mMapList and the LinkData behind mLink. The opening comment promises that closing stamps each product id's nag date and that clicking the link opens the URL carried in its LinkData. Nothing in the class lets a caller supply any of this, so those promises have nothing to work on.

The field shows the gap most clearly. mProductIds is private and declared without an initial value, so it starts as null. SetNagDate runs a foreach straight over it, and HandleFormClosed calls SetNagDate. Any close that reached that handler with the field unset would end in a NullReferenceException rather than a recorded date.

Creation is the other half. The class declares no constructor of its own, and the designer setup is a private method that nothing calls. A new ProductUpdateDialog_t is therefore a bare form: no layout, no button, no list and no handlers. So I start with constructors, because every other part of the feature relies on the controls existing.

I want two of them. One takes the general update page, stores it in mDefaultUrl, runs InitializeComponent and then sets up the link. The parameterless one passes null to the first. An expression that creates the dialog with no arguments compiles today through the implicit constructor, and declaring only the one-argument form would take that away. The visible difference for such a caller is that the form is now laid out, which is the point of having it.

For the products I prefer a method called once per product over a constructor that takes parallel lists of ids, names and pages. Parallel lists can disagree in length and would need rules for that case. AddProduct takes the id, the map name and the page together, so one row's values cannot drift apart, and a caller walking its own collection just calls it in the loop.

The ids and the rows are not the same thing. One product may well cover several maps, so the same id can arrive with different names. Every map deserves a row, but the nag date belongs to the product, so AddProduct stores an id only when mProductIds does not contain it yet. A linear Contains is fine for a list short enough to read in a dialog.

The link needs a rule as soon as there is more than one map. A single fixed page would make the list decorative. I could add one link per map inside the label, but its text appears to come from the resources, and composing text with several link ranges would work against that. Letting the selected row decide where the one link leads uses both controls as they are and leaves the wording alone.

That is why each row is a small object holding the name and the page instead of a plain string. The alternative is a second list of URLs matched by index, which breaks quietly once the order of the rows differs from the order of the list. With MapEntry_t in the Items collection, the selected item carries its own page, and its ToString supplies the text the list box shows.

PageOf settles the fallback in one place: a row with a non-empty page gives that page, and no row, or a row whose page is null or empty, gives mDefaultUrl. UpdateLink writes the result into the LinkData of the links the label already has. I avoid clearing and rebuilding that collection, because doing so would discard whatever linked range the resources define. The click handler needs no change, since it already reads its target from the link data.

When there is no page at all, the link should not look usable. The click handler's comment says an empty value is skipped, so a click would do nothing, which looks like a fault to the user. UpdateLink therefore also sets Enabled on each link from the same emptiness test. Selecting a map that does have a page enables it again, because the selection handler runs the same method.

Take a dialog created with general page G, then given id 17 with the name North and page N, id 17 again with South and no page, and id 23 with Coast and page C. Today there is no call that accepts these values: the list has no rows and mProductIds is null. With the new code the list shows North, South and Coast, and mProductIds holds 17 and 23. The link leads to G at first, to N when North is selected, back to G for South and to C for Coast. Closing passes over two ids, so 17 is stamped once.

The second example is the dialog created without arguments and closed at once. At present the form has no handlers, so closing it does nothing, while running SetNagDate directly would throw on the null field. Afterwards mProductIds is an empty list, the loop body never runs and no date is written. Both mDefaultUrl and the selection are null, so the link is disabled.

Two limits are deliberate. No row is selected automatically, so the general page is what the user meets first. In a list that allows one selection, a user who has picked a row generally moves between rows rather than back to none, so the general page is then reached only through rows without a page of their own. I think that is right, since choosing a map is a request for that map's page.

A test should pin the rules that are easy to break: two rows with the same id leave one stored id, a row without a page falls back to the general page, changing the selection changes the LinkData, and the link is disabled exactly when the resulting page is null or empty. Creating the dialog without arguments and closing it should raise nothing. The range the resources give the link, and how the label looks when disabled, still have to be checked on the running form.

@@ -2,7 +2,9 @@
  * Dialog with a link label, a list box and an OK button that is both accept and cancel button, so
  * Enter and Escape both close it with DialogResult.OK. Closing it by any route stamps each product
  * id's nag date in the product update settings, and clicking the link opens the URL carried in its
- * LinkData.
+ * LinkData. That URL is the page of the map selected in the list, or the default page when no map
+ * is selected or the selected map has no page of its own. Products are handed over with AddProduct
+ * before the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -26,14 +28,38 @@
     class ProductUpdateDialog_t : BaseAppForm_t
     {
         /// <summary>
-        /// Products whose nag date is recorded when the form closes.
-        /// </summary>
-        private List<uint> mProductIds;
+        /// Products whose nag date is recorded when the form closes. Each id is held once, even
+        /// when it covers several rows of the map list.
+        /// </summary>
+        private readonly List<uint> mProductIds = new List<uint>();
+
+        /// <summary>
+        /// Page the link opens while no map with a page of its own is selected. May be empty.
+        /// </summary>
+        private readonly string mDefaultUrl;
 
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Builds the dialog without a default page.
+        /// </summary>
+        public ProductUpdateDialog_t()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with the page to open when the selected map has none.
+        /// </summary>
+        public ProductUpdateDialog_t(string aDefaultUrl)
+        {
+            mDefaultUrl = aDefaultUrl;
+            InitializeComponent();
+            UpdateLink();
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -48,6 +74,21 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a map that has an update to the list.
+        /// </summary>
+        /// <param name="aProductId">Product whose nag date is recorded on closing.</param>
+        /// <param name="aMapName">Name shown in the list.</param>
+        /// <param name="aUrl">Update page of this map, or null to use the default page.</param>
+        public void AddProduct(uint aProductId, string aMapName, string aUrl)
+        {
+            if (!mProductIds.Contains(aProductId))
+            {
+                mProductIds.Add(aProductId);
+            }
+            mMapList.Items.Add(new MapEntry_t(aMapName, aUrl));
         }
 
         #region Windows Form Designer generated code
@@ -97,6 +138,7 @@
             resources.ApplyResources(this.mMapList, "mMapList");
             this.mMapList.FormattingEnabled = true;
             this.mMapList.Name = "mMapList";
+            this.mMapList.SelectedIndexChanged += new EventHandler(HandleMapSelected);
             // 
             // ProductUpdateDialog_t
             // 
@@ -114,6 +156,9 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Records the nag date of every added product. Does nothing when none was added.
+        /// </summary>
         private unsafe void SetNagDate()
         {
             foreach (uint productId in mProductIds)
@@ -127,6 +172,11 @@
             // FormClosed fires for every way of closing, so the nag date is stored even when the
             // title bar closes the window.
             SetNagDate();
+        }
+
+        void HandleMapSelected(object aSender, EventArgs aArgs)
+        {
+            UpdateLink();
         }
 
         void HandleLinkClicked(object aSender, LinkLabelLinkClickedEventArgs aArgs)
@@ -141,5 +191,42 @@
         }
 
         #endregion
+
+        private string PageOf(MapEntry_t aEntry)
+        {
+            bool hasPage = aEntry != null && !String.IsNullOrEmpty(aEntry.Url);
+            return hasPage ? aEntry.Url : mDefaultUrl;
+        }
+
+        private void UpdateLink()
+        {
+            // Only the existing links are touched, so the linked part of the text stays as it is.
+            string url = PageOf(mMapList.SelectedItem as MapEntry_t);
+            foreach (LinkLabel.Link link in mLink.Links)
+            {
+                link.LinkData = url;
+                link.Enabled = !String.IsNullOrEmpty(url);
+            }
+        }
+
+        /// <summary>
+        /// Row of the map list. The list box shows the text returned by ToString.
+        /// </summary>
+        private class MapEntry_t
+        {
+            public readonly string Name;
+            public readonly string Url;
+
+            public MapEntry_t(string aName, string aUrl)
+            {
+                Name = aName;
+                Url = aUrl;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
     }
 }
